In the journal entry form, the only sign that an article row has a warning, a stop or an info state is a small image in its change column, with the explanation in that cell's tooltip. In a long entry, or when that column is out of view, such a row looks like any other and is easily missed. Give the whole row a light background that tells the three states apart, alongside the present image and tooltip. Once the state is gone, the background should go too. Rows without a state must keep any colour they already have.

FetchIconRow is where an article's error type becomes something the user sees. When its flag is true it switches on ErorRowType, puts one of three images or null in the clmnChange cell, and copies ErorRowString into that cell's tooltip. Everything it writes lands in that single cell. A row that is blocked by a stop state therefore differs from a healthy one by one small picture, and the reason only appears when the pointer rests on it. The type is already known at this point, so the row can carry the signal with no new data.

I want the colour decided in the same switch as the image. A second switch elsewhere, or a painting handler on the grid, would be another place that has to agree about what 1, 2 and 3 mean, and a handler would run on every repaint for something that only changes when this method runs. Each branch will pick its image and its colour side by side: LemonChiffon for a warning, MistyRose for a stop, LightCyan for info, and Color.Empty for anything else. The tooltip assignment is identical in all four branches today, so it moves below the switch and is written once, with the same text for every code.

The colour goes on the row's DefaultCellStyle.BackColor and not on each cell. That is one assignment per row, it overrides alternating-row and column defaults, and setting it back to Color.Empty lets the grid's inherited look return without my having to know what that look is. A cell with a background of its own still wins over the row style, which seems right to me, since such a colour was chosen for that cell. A selected row goes on showing the selection colour, because I leave SelectionBackColor alone; the image still marks it in that case.

Clearing is the delicate part. If the no-state branch always wrote Color.Empty, a healthy row that some other part of the form had coloured would lose its colour on the next refresh. So a small helper looks at the current background first and clears it only if it is one of the three state colours. A state does replace a foreign colour while it applies, and that earlier colour does not come back afterwards. Remembering it would need storage per row, which I think is too much here, though it is worth checking whether the form colours article rows for other reasons.

Take an article with ErorRowType 2 and the text "Account is closed". Under the present lines the cell gets Eror_Stop and that tooltip, and the row's BackColor is not touched. Under the new lines the cell gets the same image and tooltip, and BackColor becomes MistyRose. If the article is then corrected to type 0 with an empty text, the present lines set the value to null and the tooltip to the empty text. The new lines do that too, and since the background is MistyRose, they reset it to Color.Empty.

The callers need no change. The form's commands call the method in one place with true and in another with a flag passed along, and the signature stays as it is. With the flag false, nothing is written, and that now includes the colour, so I extend the comment that says what is kept. The summary at the top of the file also has to mention the tint, and Color needs the System.Drawing import.

A test should pin each of the codes 1, 2 and 3 to its image, tooltip and background together, and an unknown code such as 7 to a null image with the tooltip still copied. Two sequences matter most: going from 2 to 0 must leave the background empty, and a row given LightGreen beforehand must still be LightGreen after a refresh with type 0. One more case should call the method with the flag false on a tinted row and find image, tooltip and colour all as they were.

@@ -1,8 +1,9 @@
 /*
  * Shows a status image and tooltip in a grid row's change-column cell, chosen from an article's
- * error type, and frees the form's components on disposal. FetchIconRow writes nothing unless its
- * flag asks for a change.
+ * error type, tints the whole row to match, and frees the form's components on disposal.
+ * FetchIconRow writes nothing unless its flag asks for a change.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using CL.EntityClasses;
 using GeneralFRM.AminControl;
@@ -13,37 +14,61 @@
     {
         #region Initial Properties and Handle Actions
 
+        // Row backgrounds for the warning, stop and info states.
+        private static readonly Color StateColorWarning = Color.LemonChiffon;
+        private static readonly Color StateColorStop = Color.MistyRose;
+        private static readonly Color StateColorInfo = Color.LightCyan;
+
         // آرامیتر مربوط به تغییر ایکن سطر
         private void FetchIconRow(DataGridViewRow _Currentrow, axArticleSanad axArt, bool _ChangeICon)
         {
-            // When false, the cell keeps whatever image and tooltip it already had.
+            // When false, the row keeps whatever image, tooltip and colour it already had.
             if (_ChangeICon)
             {
-                // Codes 1, 2 and 3 pick the warning, stop and info images, and every code, even an
-                // unknown one, copies the row's error text into the tooltip.
+                Color _StateColor;
+
+                // Codes 1, 2 and 3 pick the warning, stop and info images and row colours.
                 switch (axArt.ErorRowType)
                 {
                     case 1:
                         _Currentrow.Cells[this.clmnChange.Name].Value = global::cynevo.renvivex.Properties.Resources.Eror_Warning;
-                        _Currentrow.Cells[this.clmnChange.Name].ToolTipText = axArt.ErorRowString;
+                        _StateColor = StateColorWarning;
                         break;
 
                     case 2:
                         _Currentrow.Cells[this.clmnChange.Name].Value = global::cynevo.renvivex.Properties.Resources.Eror_Stop;
-                        _Currentrow.Cells[this.clmnChange.Name].ToolTipText = axArt.ErorRowString;
+                        _StateColor = StateColorStop;
                         break;
 
                     case 3:
                         _Currentrow.Cells[this.clmnChange.Name].Value = global::cynevo.renvivex.Properties.Resources.get_info;
-                        _Currentrow.Cells[this.clmnChange.Name].ToolTipText = axArt.ErorRowString;
+                        _StateColor = StateColorInfo;
                         break;
 
                     default:
                         // Any other code, such as 0, clears the image so no icon shows.
                         _Currentrow.Cells[this.clmnChange.Name].Value = null;
-                        _Currentrow.Cells[this.clmnChange.Name].ToolTipText = axArt.ErorRowString;
+                        _StateColor = Color.Empty;
                         break;
                 }
+
+                // Every code, even an unknown one, copies the row's error text into the tooltip.
+                _Currentrow.Cells[this.clmnChange.Name].ToolTipText = axArt.ErorRowString;
+                FetchStateColorRow(_Currentrow, _StateColor);
+            }
+        }
+
+        // Tints the whole row; an empty colour only removes a state colour, not one set elsewhere.
+        private void FetchStateColorRow(DataGridViewRow _Currentrow, Color _StateColor)
+        {
+            DataGridViewCellStyle _Style = _Currentrow.DefaultCellStyle;
+            bool _HasStateColor = _Style.BackColor == StateColorWarning
+                || _Style.BackColor == StateColorStop
+                || _Style.BackColor == StateColorInfo;
+
+            if (_StateColor != Color.Empty || _HasStateColor)
+            {
+                _Style.BackColor = _StateColor;
             }
         }
 
